The monster skill button repeats itself. The two countdown sprites always show the same value, yet each is written separately wherever the fill changes. Arming and disarming are each spelled out as a pair of tween calls plus a flag, in two places that have to agree. The early exits and the pressed/normal texture choice are also longer than they need to be. Tidy this up so that each rule is stated once and a later change to the countdown display or the armed state cannot be half done. Behaviour in combat, and everything other scripts use on this component, must stay exactly as it is.

The button has two pieces of state that the player can see: how far the countdown has got, and whether the button is armed. Neither has a single home in the code. Progress is written to countL and countR by hand, once in Update and once when a countdown starts. The armed state is a flag plus a TweenAlpha call plus a TweenRotation call, written out once when the skill fires and once when the countdown starts.

Nothing is wrong at runtime today, so this is about what happens on the next change. The two sprites must always agree, but only the habit of writing two matching lines ensures it. In Update the whole expression Mathf.Lerp(0, 1, currentSkillTime / totalSkillTime) is typed twice. If someone adjusts one copy, the left and right sprites drift apart and nothing in the code objects. The same goes for the flag and its tweens: changing btnIsActive without the matching animation leaves a button that looks armed and isn't, or the reverse.

For progress I want a small private method, setCountFill, that takes one amount and gives it to both sprites. Update computes the clamped ratio once and passes it on. With currentSkillTime at 2.5 and totalSkillTime at 5, the present code evaluates the Lerp twice and stores 0.5 in each sprite; the new code evaluates it once and stores the same 0.5 in each. With 6 seconds elapsed against a total of 5, the ratio is 1.2, Lerp clamps it to 1, and both sprites read 1 either way.

It is tempting to go further and have one method that sets the elapsed time and derives the fill from it, so that starting a countdown is just a call with zero. I am not doing that because of a total of 0. At the start the elapsed time is 0 as well, so the ratio would be 0 divided by 0, which is NaN, and the clamp inside Lerp lets NaN through. The present code writes a plain 0 to both sprites at that moment, and passing a literal 0 to setCountFill keeps that. The comment above the fill in Update covers the other case, where time has been counted against a zero total and the ratio clamps to 1; it stays true.

For the armed state I want setArmed(bool armed). It looks up the two tweens, plays both forward when disarming, and when arming resets the alpha and plays the rotation in reverse, then stores the flag. The two directions are not mirror images, since the alpha is reset rather than reversed, so I can't reduce this to passing a direction to both tweens. An explicit if and else keeps that asymmetry where a reader will see it, and the existing comment about the reverse rotation belongs beside that call.

Order matters more than it looks. When the skill fires, the controller's applyMonsterSkill runs first, then the tweens play, and only then does the flag go false. I keep that order: setArmed(false) comes after the controller call, and the flag is the last thing it writes. I don't know whether applying the skill can start another countdown within the same call, but if it can, moving the flag earlier would change the result. The countdown start likewise runs its tweens, sets the flag, and activates the object last, and that sequence is preserved.

The guards at the top of Update can be one condition. Today the pause check and the flag share one if, and the daze check sits in a second if that does the same thing. Joined with ||, the checks still run in the same order and still stop at the first true one. If the game is paused, only gameIsPause is asked. If it is running and the button is disarmed, the daze check is not reached, just as now. Keeping the order avoids having to know whether those controller calls are free of side effects.

The input handlers get the same treatment. OnPress uses an if and else only to choose between two textures for one assignment, which is a conditional expression. Pressing still assigns pressedImage and releasing still assigns normalImage. In OnClick the guide combat check and the armed check both just return, so they become one test, with the guide check first as before. I considered a shared helper for the guide check because OnPress has it too, but a single property read is clear enough on its own.

I also drop the detour through transform when fetching a component or the game object. A MonoBehaviour offers both directly, and they refer to the same object, so the calls resolve to the same components. I am deliberately not storing the tweens in fields during startup. A countdown is started from outside, and the method itself activates the object, so it may run on an object whose startup hook has not run yet. Looking them up at the time of use avoids that question.

For the rest of the program nothing moves. The combat controller assigns normalImage and pressedImage, starts countdowns with a cost multiplied by the enemy's speed, and updates the total through updateSkillCountDownTime. Those names, signatures and effects stay put, and both new methods are private, so nobody gains a new way to arm the button from outside.

A test worth having would start a countdown with a total of 5, check that both sprites read 0, advance to 2.5 and expect 0.5 on both. It would then run past 5 and check that the skill is applied exactly once, with further frames doing nothing until the next countdown. A second case should start with a total of 0 and confirm that the sprites begin at 0 and not NaN. A third should click a disarmed button and expect no description.

@@ -26,13 +26,9 @@
 		controller = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<sceneCtl_combat>();
 	}	
 	void Update () {
-		if( controller.gameIsPause() || ! btnIsActive) {
+		if(controller.gameIsPause() || ! btnIsActive || controller.checkEnemyDazeFlag()) {
 			return;
 		}
-
-        if(controller.checkEnemyDazeFlag()) {
-            return;
-        }
 		
 		// The timer pauses rather than resets while paused or dazed, so it resumes from the same
 		// point.
@@ -41,17 +37,14 @@
 		// Lerp clamps the ratio to 0..1, so with a total of 5 and 2.5 seconds elapsed both sprites
 		// fill to 0.5. A total of 0 makes the ratio infinite, which clamps to 1, and the skill
 		// fires on the first counted frame.
-		countL.fillAmount = Mathf.Lerp(0, 1, currentSkillTime / totalSkillTime);		
-		countR.fillAmount = Mathf.Lerp(0, 1, currentSkillTime / totalSkillTime);	
+		setCountFill(Mathf.Lerp(0, 1, currentSkillTime / totalSkillTime));
 		
 		if(currentSkillTime >= totalSkillTime) {
 			monImageCtl.setContainerScale();
 			// play monster skill anm
 			controller.applyMonsterSkill();
-			transform.GetComponent<TweenAlpha>().PlayForward();
-			transform.GetComponent<TweenRotation>().PlayForward();
-			// Clearing the flag makes the skill fire once per countdown.
-			btnIsActive = false;			
+			// Disarming makes the skill fire once per countdown.
+			setArmed(false);
 		}
 	}
 	
@@ -64,22 +57,45 @@
 	}
 	
 	public void disableSkillBtn() {
-		transform.gameObject.SetActive(false);	
+		gameObject.SetActive(false);
 	}
 	
 	public void skillCountdown(float totalTime){
 		
 		totalSkillTime = totalTime;	
 		currentSkillTime = 0;
-		countL.fillAmount = 0;
-		countR.fillAmount = 0;
+		// A literal 0 rather than the ratio, which is NaN when the total is 0 as well.
+		setCountFill(0);
 		
-		transform.GetComponent<TweenAlpha>().ResetToBeginning();
-		// Playing the rotation in reverse returns the button to its armed pose after the forward
-		// play that followed the last skill.
-		transform.GetComponent<TweenRotation>().PlayReverse();
-		btnIsActive = true;
-		transform.gameObject.SetActive(true);
+		setArmed(true);
+		gameObject.SetActive(true);
+	}
+	
+	/// <summary>
+	/// Plays the tweens that belong to the armed or disarmed state, then stores the flag.
+	/// </summary>
+	private void setArmed(bool armed) {
+		TweenAlpha alphaTween = GetComponent<TweenAlpha>();
+		TweenRotation rotationTween = GetComponent<TweenRotation>();
+		
+		if(armed) {
+			alphaTween.ResetToBeginning();
+			// Playing the rotation in reverse returns the button to its armed pose after the
+			// forward play that followed the last skill.
+			rotationTween.PlayReverse();
+		} else {
+			alphaTween.PlayForward();
+			rotationTween.PlayForward();
+		}
+		btnIsActive = armed;
+	}
+	
+	/// <summary>
+	/// Shows the same progress, from 0 to 1, on both countdown sprites.
+	/// </summary>
+	private void setCountFill(float amount) {
+		countL.fillAmount = amount;
+		countR.fillAmount = amount;
 	}
 	
 	void OnPress(bool isPressed) {	
@@ -87,18 +103,13 @@
 		
 		UITexture temp = transform.FindChild("btnTexture").GetComponent<UITexture>();		
 		
-		if(isPressed) {
-			temp.mainTexture = pressedImage;
-		} else 	{
-			temp.mainTexture = normalImage;
-		}
+		temp.mainTexture = isPressed ? pressedImage : normalImage;
 	}
 	
 	void OnClick() {
-		if(GlobatData.gv().isGuideCombat) return;
 		// A disarmed button ignores clicks, so the hint and description appear only during a
 		// countdown.
-		if( ! btnIsActive) { return ; }
+		if(GlobatData.gv().isGuideCombat || ! btnIsActive) return;
 		
 		GlobatData.SetGameGuide07Bit(GlobatData.GameGuideList.BIT_07_PRESS_MONSTER_SKILL_HINT);
 
